The YARA engine tests only ever try one rule at a time, while a real rules folder holds several files. If the engine honoured just one file, or if several files together failed to compile, every present test would still pass. We want coverage for folders and rule sources with more than one rule: a match counts wherever it sits, no match stays clean, and one broken rule is still reported.

The verdict test covers three folders: one with MatchingRule, one with OtherRule, and an empty one. Each non-empty folder holds a single rule, so Threat and Clean are both decided by the only file there is. The compiler test has the same shape, because good is the result for MatchingRule alone. Nothing here says what happens when rules sit side by side, which is the normal state of a rules folder.

That leaves two mistakes unnoticed. An engine that reads only the first or only the last file would give the right answer for a folder of one. An engine that fails to put several files together could turn a usable folder into something other than Clean or Threat, and a folder of one would not show it either. Take a folder with OtherRule first and MatchingRule second, and the sample "header LANTELIN-YARA-TEST-MARKER trailer". An engine that stops after the first file answers Clean, and today's cases accept that engine. The new case demands Threat for this folder. The reversed order demands Threat too, so reading only the last file is caught as well.

I make the order a theory with two rows, because the position of the matching file is the only thing that varies and a failing row then names the order at fault. The parameters are plain strings, since the rule texts are constants and fit straight into the attributes. The clean side belongs in the existing verdict test, next to the single miss, and it needs a second rule that does not match. Writing OtherRule twice would not do: two rules with the same name probably clash when they are compiled together, and the test would then fail for a reason it is not about. A local constant with its own rule name and its own marker avoids that, and since nothing else needs it, it stays inside the test.

On the compiler side, MatchingRule and OtherRule joined by a newline should give Success. MatchingRule followed by "rule broken { condition: }" should give CompileError. The second case matters because a valid rule at the front must not hide an error further down; a check that looked only at the first rule would call that source good. I keep this in its own fact, so that the existing one still isolates a lone syntax error.

I leave out what the engine should answer when one file in a folder is broken and another is sound. Whether it skips the bad file or gives up on the folder is a decision that still has to be checked in the engine, and a test should not settle it by guesswork. MatchingRule and OtherRule keep their names and their text, because the native host tests use both of them. All the existing assertions stay in place, so this only widens what the tests pin down.

@@ -30,12 +30,28 @@
 
         var hit = await Engine("match", MatchingRule).ScanForVerdictAsync(sample, CancellationToken.None);
         var miss = await Engine("miss", OtherRule).ScanForVerdictAsync(sample, CancellationToken.None);
+        // Its own rule name, so the two files can be compiled together.
+        const string unrelatedRule = "rule unrelated_marker { strings: $a = \"ALSO-NOT-IN-THE-SAMPLE-43\" condition: $a }";
+        var missBoth = await Engine("miss-both", OtherRule, unrelatedRule).ScanForVerdictAsync(sample, CancellationToken.None);
         var none = await Engine("empty").ScanForVerdictAsync(sample, CancellationToken.None);
 
         Assert.True(Engine("empty").IsAvailable);
         Assert.Equal(EngineOutcome.Threat, hit.Outcome);
         Assert.Equal(EngineOutcome.Clean, miss.Outcome);
+        Assert.Equal(EngineOutcome.Clean, missBoth.Outcome);
         Assert.Equal(EngineOutcome.Unavailable, none.Outcome);
+    }
+
+    [Theory]
+    [InlineData(MatchingRule, OtherRule)]
+    [InlineData(OtherRule, MatchingRule)]
+    public async Task A_match_in_any_file_of_the_rules_folder_is_a_threat(string first, string second)
+    {
+        string sample = _dir.File("sample.bin", "header LANTELIN-YARA-TEST-MARKER trailer");
+
+        var verdict = await Engine("several", first, second).ScanForVerdictAsync(sample, CancellationToken.None);
+
+        Assert.Equal(EngineOutcome.Threat, verdict.Outcome);
     }
 
     [Fact]
@@ -66,4 +82,14 @@
         Assert.Equal(NativeCompileStatus.CompileError, broken.Status);
         Assert.True(good.Success);
     }
+
+    [Fact]
+    public void Several_rules_compile_together_and_one_broken_rule_among_them_is_an_error()
+    {
+        var together = NativeLibyaraCompiler.CompileString(MatchingRule + "\n" + OtherRule);
+        var spoiled = NativeLibyaraCompiler.CompileString(MatchingRule + "\n" + "rule broken { condition: }");
+
+        Assert.True(together.Success);
+        Assert.Equal(NativeCompileStatus.CompileError, spoiled.Status);
+    }
 }
